Tapping a notification only opens the intended screen when the app is already running. When the app has been closed and the tap launches it from scratch, the "EntryPoint" value the notification carries is ignored and the user lands on the default start page. Cold-start taps should reach the notification handler just like taps on a running app. Ordinary launches from the app icon, and activity instances restored from saved state, should not trigger it.

Right now the activity reads the "EntryPoint" extra in exactly one place, `OnNewIntent`. With `LaunchMode.SingleTop`, that override runs only when an intent is aimed at an instance already on top. The Firebase messaging service builds its tap intent with `new Intent(this, typeof(MainActivity))`. If no activity instance exists when the user taps, Android creates a fresh one, and that intent arrives through `OnCreate` as the activity's `Intent` property. `OnCreate` sets the soft-input mode, registers the "default" channel and never looks at the intent. So the extra is dropped whenever the app was not running, which is probably the most common situation for a notification tap.

The fix is to run the same forwarding logic from `OnCreate`. I don't want two copies of the extra lookup and the `GetService<INotificationHandler>()` call, so I'll move them into one private static helper that takes a non-null `Intent`. `OnNewIntent` keeps its null check and then calls the helper. Its behaviour stays exactly as it is, including passing a null entry point through when the extra is absent, because the task does not ask for a change there. The key string appears twice now, so it becomes a private constant holding the same "EntryPoint" value. The stored key the messaging service writes is untouched.

`OnCreate` needs a stricter condition than `OnNewIntent`. Every ordinary launch from the home screen also goes through `OnCreate`. Calling the handler with a null entry point on each of those launches would be a new, surprising behaviour. So on creation I forward only when the launch intent actually has the extra. I also skip the forwarding when `savedInstanceState` is non-null. Android re-delivers the original launch intent when it rebuilds an activity after process death, and without this check the same notification would be handled a second time. The manifest's `ConfigurationChanges` already keeps rotations and similar changes from recreating the activity, but restoring from saved state can still happen.

I read the `Intent` property into a local before testing it. That lets the nullable analysis see it as non-null when it is passed to the helper. It also avoids reading the property twice. The call goes after the channel creation, so the channel exists if the handler posts anything, and after `base.OnCreate`, so the MAUI application and its service provider are already in place. The helper still resolves the handler through `IPlatformApplication.Current!.Services`, as before. Whether the handler can navigate this early, before the first page finishes loading, probably depends on its implementation and still has to be checked.

Take a notification whose intent carries EntryPoint = "orders", tapped while the app is closed. Today `OnCreate` runs, `OnNewIntent` never does, and the handler is not called. With the change, `savedInstanceState` is null and the extra is present, so `HandleNotification("orders")` is called once. For a plain launch from the icon, the intent has no "EntryPoint" extra. Today nothing is forwarded, and with the change nothing is forwarded either. The same "orders" tap while the app is on top behaves as it does now: `OnNewIntent` forwards "orders".

Tests should pin down four cases. A cold-start intent with the extra reaches the handler exactly once. A cold-start intent without the extra does not reach it. An activity restored with a non-null bundle does not re-handle its launch intent. `OnNewIntent` still forwards whatever the extra holds, null included. When no `INotificationHandler` is registered, both paths should still quietly do nothing, since the helper keeps the null-conditional call.

The file's header comment says what `OnCreate` and `OnNewIntent` do. Once `OnCreate` also forwards the extra, that comment would be false, so it needs a sentence about cold-start taps. The helper gets its own summary.

@@ -1,9 +1,10 @@
 /*
  * Android entry activity that prepares the MAUI window and notification support on launch and
  * forwards notification taps to the app's notification handler. OnCreate sets the soft-keyboard
- * mode and registers a notification channel once the base activity is built. OnNewIntent reads the
- * "EntryPoint" extra from intents that reach the already running activity and passes it to
- * whatever INotificationHandler the dependency container resolves.
+ * mode and registers a notification channel once the base activity is built; when a notification
+ * tap starts the app from scratch, it also forwards that launch intent's "EntryPoint" extra.
+ * OnNewIntent reads the "EntryPoint" extra from intents that reach the already running activity
+ * and passes it to whatever INotificationHandler the dependency container resolves.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // Intent extra that notifications use to tell the app which screen to open.
+        private const string EntryPointExtra = "EntryPoint";
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,6 +42,14 @@
                 NotificationManager? notificationManager = (NotificationManager?)GetSystemService(NotificationService);
                 notificationManager!.CreateNotificationChannel(channel);
             }
+            // A notification tap that starts the app from scratch delivers its intent here rather
+            // than to OnNewIntent. Plain launches carry no entry point, and restored instances are
+            // skipped so the same tap is not handled twice.
+            var launchIntent = Intent;
+            if (savedInstanceState == null && launchIntent != null && launchIntent.HasExtra(EntryPointExtra))
+            {
+                ForwardEntryPoint(launchIntent);
+            }
             
         }
         /// <summary>
@@ -49,12 +61,20 @@
             base.OnNewIntent(intent);
             if (intent != null)
             {
-                string? entryPoint = intent.GetStringExtra("EntryPoint");
-                // GetService returns null when no handler is registered, so the null-conditional
-                // call below skips handling rather than throwing.
-                var notificationHandler = IPlatformApplication.Current!.Services.GetService<INotificationHandler>();
-                notificationHandler?.HandleNotification(entryPoint);
+                ForwardEntryPoint(intent);
             }
+        }
+        /// <summary>
+        /// Reads the entry point extra from a notification intent and passes it to the registered
+        /// INotificationHandler, if there is one.
+        /// </summary>
+        private static void ForwardEntryPoint(Intent intent)
+        {
+            string? entryPoint = intent.GetStringExtra(EntryPointExtra);
+            // GetService returns null when no handler is registered, so the null-conditional
+            // call below skips handling rather than throwing.
+            var notificationHandler = IPlatformApplication.Current!.Services.GetService<INotificationHandler>();
+            notificationHandler?.HandleNotification(entryPoint);
         }
     }
 }
